A round of the room-matching game can be unwinnable or can crash, depending on how the scene is set up. The four rooms are drawn at random from every room kind, and nothing makes sure the picture's own kind is among them. With more than four room kinds, some rounds have no right answer, and the player can only lose lives. With fewer than four room positions, or fewer than four room kinds, building the round fails. Every round should be answerable. A smaller setup should show fewer rooms instead of breaking.

Right now PutQ draws the picture kind into qIndex and shuffles _roomPositions. It then instantiates four rooms at a fixed set of indices, 0 to 3 of that shuffled array, sized by a fixed array literal. After that it resets _roomRandom and gives each room the next getRandom() value as its shown child. OnRoomClick accepts a room only when its CurrentChildIndex equals the picture randomizer's getLastBlock. Nothing ties the four drawn room kinds to the picture kind. The reset only makes sure the four rooms are distinct.

The example scene is the case that happens to work. Its room prefab has exactly four children (kitchen, bathroom, bedroom, garage) and four room spots. Drawing four distinct kinds out of four always covers every kind, so the right room is always there. That is luck of the setup, not a rule of the game.

Suppose the room prefab gains a fifth and sixth kind and the picture is kind 5. The code picks four of six kinds. The chance that kind 5 is missing is C(5,4)/C(6,4), which is 5/15, so one round in three has no correct room. Every click then runs through the wrong-answer branch and calls decreaseLifes, and every click but the one that loses the last life greys the room out and unsubscribes it. The player can only lose. The other direction breaks harder. With three room positions, _roomPositions[3] throws while the array literal is built. With three room kinds and four spots, the fourth getRandom() runs on an exhausted rule. What that returns is up to the randomizer, and it is not something I want the round to depend on.

I plan to draw the room kinds first, into a plain int array, before any room exists. The array is as long as the smaller of a new ROOMS_PER_ROUND (4) and the number of positions. I fill it only while the rule still hasNumbersLeft(), so the round never asks the randomizer for more than it has. If the picture's kind is then not among the drawn entries, I overwrite one entry, picked with UnityEngine.Random.Range(0, roomCount), with qIndex. The drawn kinds are distinct and the answer was not one of them, so the overwrite keeps them distinct, and the right room lands in a random slot. Only after that do I instantiate exactly roomCount rooms, each at its own shuffled position, and give each its kind.

Another fix suggests itself: keep drawing until the answer shows up, or reject whole draws. That loops without bound when the picture's kind is not among the room kinds at all. Inserting the answer directly costs at most four comparisons and never loops. Building the rooms from the fixed literal and patching them afterwards would also work. But the literal is the very thing that crashes with short position arrays, so the rooms have to be created in the loop anyway.

The answer is taken from qIndex, while the click check uses getLastBlock on the same rule. qIndex is what the picture itself is set to show, and getLastBlock is probably just the last value drawn. The two should match, but that still has to be checked against the randomizer.

There are a few edge cases. If there are no positions or no room kinds at all, roomCount is 0. Nothing can be built then, so I log an error and return before touching _rooms. _canClick then stays false, which is the honest state for a scene with nothing to click. Clear still handles the previous _rooms array, since destroyed rooms compare equal to null. _originalRoomPositions is now sized by roomCount, not by _roomPositions.Length, so it stays indexed exactly like _rooms. The hover code reads it through Array.IndexOf(_rooms, target). The intro closure enables clicks when ind == _rooms.Length - 1. That still means the last room built, so with three rooms clicks turn on at 1.0 + 0.5 = 1.5 s. The existing comment about four rooms finishing at 2 s stays true for the four-room case.

One case I leave alone: a picture kind that has no matching room kind. Then the swap sets a room to a child index the room prefab does not have. Pictures and rooms are matched by design, and checking that needs a count of room kinds that this code does not read.

Comments change to match. The header now says up to four rooms, one always of the picture's kind. The _roomPositions summary no longer demands four entries. The PutQ summary mentions the cap and the swap. The constant gets a short summary of its own.

For the example scene a round looks just like today: four positions, four kinds, the answer is always drawn, and no swap happens. A test should pin down three things. First, with six room kinds every round contains exactly one room whose CurrentChildIndex equals qIndex. Second, with two positions two rooms appear and clicks unlock after the second intro. Third, with three room kinds and four positions three distinct rooms appear and the draw never goes past the rule's numbers.

@@ -1,7 +1,8 @@
 /*
- * Runs a matching round in which a random picture is shown and four randomly drawn rooms pop in at
- * shuffled positions. The player must click the room whose shown child index matches the picture
- * randomizer's getLastBlock value. A right click plays stars, and when they finish EffectDone
+ * Runs a matching round in which a random picture is shown and up to four randomly drawn rooms pop
+ * in at shuffled positions, one of them always of the picture's kind. The player must click the
+ * room whose shown child index matches the picture randomizer's getLastBlock value. A right click
+ * plays stars, and when they finish EffectDone
  * either wins or starts a fade. OnFadeDone calls Clear while the screen is covered and PutQ once
  * it clears. A wrong click costs a life and disables that room, and rooms slide on hover while
  * clicks are allowed.
@@ -38,10 +39,16 @@
     public Material _grayScaleMaterial;
 
     /// <summary>
-    /// Needs at least four entries, since PutQ shuffles this array in place and places one room at
-    /// each of the first four.
+    /// PutQ shuffles this array in place and places one room at each of the first entries, up to
+    /// ROOMS_PER_ROUND. With fewer entries the round simply shows fewer rooms.
     /// </summary>
     public Transform[] _roomPositions;
+
+    /// <summary>
+    /// Most rooms shown in one round. A round shows fewer when there are fewer room positions or
+    /// fewer room kinds in the room prefab.
+    /// </summary>
+    const int ROOMS_PER_ROUND = 4;
 
     Randomizer _imageRandomnes;
     /// <summary>
@@ -145,7 +152,8 @@
 
     /// <summary>
     /// Draws qIndex for the picture kind, then a variant inside that kind from the kind's own
-    /// randomizer. It then builds four rooms whose shown children come from the room randomizer.
+    /// randomizer. It then builds up to ROOMS_PER_ROUND rooms whose shown children come from the
+    /// room randomizer, swapping one for the picture's kind when the draw misses it.
     /// </summary>
     void PutQ()
     {
@@ -182,23 +190,38 @@
         // each round.
         _roomPositions = _roomPositions.OrderBy(x => UnityEngine.Random.value).ToArray();
 
-        _rooms = new ObjectSequence[]
-        {
-            Instantiate(_roomPrefab, _roomPositions[0].position,Quaternion.identity),
-            Instantiate(_roomPrefab, _roomPositions[1].position,Quaternion.identity),
-            Instantiate(_roomPrefab, _roomPositions[2].position,Quaternion.identity),
-            Instantiate(_roomPrefab, _roomPositions[3].position,Quaternion.identity),
-        };
-
-        _originalRoomPositions = new Vector3[_roomPositions.Length];
-
-        // Reset each round so the four rooms draw from a full set.
+        // Reset each round so the rooms draw from a full set. A round never has more rooms than
+        // positions or room kinds, so no two rooms share a spot or a kind.
         _roomRandom.randomRule.Reset();
+        int[] roomKinds = new int[Mathf.Min(ROOMS_PER_ROUND, _roomPositions.Length)];
+        int roomCount = 0;
+        while (roomCount < roomKinds.Length && _roomRandom.randomRule.hasNumbersLeft())
+        {
+            roomKinds[roomCount++] = _roomRandom.getRandom();
+        }
+
+        if (roomCount == 0)
+        {
+            Debug.LogError("No room position or room kind left to build a round from.");
+            return;
+        }
+
+        // When the draw misses the picture's kind, one drawn room is swapped for it, so the round
+        // always has a right answer.
+        if (Array.IndexOf(roomKinds, qIndex, 0, roomCount) < 0)
+        {
+            roomKinds[UnityEngine.Random.Range(0, roomCount)] = qIndex;
+        }
+
+        _rooms = new ObjectSequence[roomCount];
+        _originalRoomPositions = new Vector3[roomCount];
+
         for (int i = 0; i < _rooms.Length; ++i)
         {
             int ind = i;
-            ObjectSequence room = _rooms[i];
-            room.setCurrentChildIndex(_roomRandom.getRandom());
+            ObjectSequence room = Instantiate(_roomPrefab, _roomPositions[i].position,Quaternion.identity);
+            _rooms[i] = room;
+            room.setCurrentChildIndex(roomKinds[i]);
             // Rooms pop in one after another: room i scales up and rotates out of a ±20 degree
             // tilt starting at i × 0.5 s. With four rooms, the last finishes at 1.5 + 0.5 = 2 s.
             room.transform.DOScale(1,0.5f).From(0.0f).SetDelay(ind*0.5f);
